When a database statement fails, the unit set code carries on as if it had succeeded and found nothing. A set can be deleted although its units could not be read or checked, or although removing its units failed. A product whose slip lines could not be counted can pass for one without movement, so its units can be changed or the product deleted.

A failure should always give the careful answer: the set is kept, the product counts as having movement, adding a set returns 0, and the set list is empty. The error must stay available in MyConnect.Instance.exp. Successful calls keep today's results.

Every statement in this class goes through MyConnect with `out MyConnect.Instance.exp`, so a failure lands in that field and no method here looks at it. What the methods use instead is the plain return value: a table, a number or a bool. None of these separates "the database said none" from "the database did not answer", and in two methods that difference decides whether data may be changed or destroyed.

The worst case is `birimSetiSil`. It loops over `clsBirimler.Instance.birimListesi(ID)` and refuses if any unit is in use. A set without units skips the loop and goes straight to the deletes. If the read behind that list fails and the list comes back empty, which is probably how a sibling of this class behaves, the in-use check is skipped in silence. The same goes for `malzemesiYokMu`: if its query fails and it answers true, a unit nobody managed to check counts as free.

The second weakness sits between the two deletes. The result of the first one, on the BIRIM table, is thrown away, and the second one writes its own outcome into the same `exp`. If the unit delete fails and the set delete succeeds, the method returns true, the units remain with a BIRIMSET_ID that points at nothing, and the error that explained it has been overwritten.

`malzemeHareketiVarMi` has the same fault in smaller form. It compares a count with 0, and if `ExecuteScalar_Int` gives 0 after an error, as I expect, the answer is `HareketiYok`. That is the permissive answer: the product form lets the units be replaced on it, and the product delete only stops on `HareketiVar`. So the failure answer should be `HareketiVar`. A third enum value for "unknown" looks tidier, but the delete check would let it through, since it compares with `HareketiVar` alone. Reusing the strict value protects both places without touching them.

I also consider throwing from these methods. It would be louder, but the design here is that errors are stored in `exp` and not thrown, and the forms call these methods directly in conditions and data bindings, so they are probably not ready for an exception. I keep the convention and make the class honour it: a small private check, `hataVar`, reads `exp` right after a call, and each method returns its careful value while the error stays where callers already know to find it.

One trap is a stale error. For statements run directly in this class the `out` argument is assigned by the call itself, so `exp` is fresh afterwards. The two calls into `clsBirimler` are different: they probably write the same field, but that still has to be checked. I therefore clear `exp` at the start of `birimSetiSil`, so an old failure from some other screen cannot block a legitimate delete. All of this assumes that MyConnect leaves `exp` null after success, which is the natural reading but is worth confirming too.

After the unit delete I test `exp` and not the returned bool. Deleting the units of a set that has none affects zero rows, and the bool may well be false then, although nothing went wrong. Relying on it could make empty sets impossible to delete. Wrapping both deletes in one transaction would be stronger still, but it changes how the statements are sent, and the order already helps: if only the second delete fails, an empty set remains and can be deleted again.

Take set 7 with units 31 and 32, where reading the units fails and yields an empty list. Under the present lines the loop body never runs, both deletes are sent, and if the connection has recovered the set and its units are gone although one may be in use. Under the new lines `exp` is set after the read, so the method returns false before any delete. For product 120 with three slip lines, a working count gives 3 and `HareketiVar` both before and after. If the count fails and comes back as 0, the present lines say `HareketiYok` and the new ones say `HareketiVar`.

The other two methods gain less but should follow the same rule. `birimSetiEkle` returns whatever the scalar call hands back after a failed insert; I pin that to 0, so no caller can mistake it for an ID. `birimSetiListesi` reaches for `.Rows` directly on the result, which would break with a null reference if the failed read gives no table. It returns an empty list instead. The form's duplicate check still cannot tell an unread list from an empty one unless it looks at `exp`, and that belongs in the form.

Tests should pin down the failure side, for instance with a firm code that has no tables, so that every statement fails: the delete gives false, the movement check gives `HareketiVar`, adding gives 0, the list is empty, and `exp` is not null each time. On the success side, a set without units must still be deletable, and a delete must still succeed when `exp` holds an old error beforehand. A set with a unit in use should return false with `exp` null, which lets a caller tell refusal from failure.

@@ -32,6 +32,15 @@
         private static Lazy<clsBirimsetleri> lazy = new Lazy<clsBirimsetleri>(() => new clsBirimsetleri());
         public static clsBirimsetleri Instance { get { return lazy.Value; } }
 
+        /// <summary>
+        /// True when the last statement run through MyConnect failed. Ask right after the call,
+        /// because the next statement overwrites the error.
+        /// </summary>
+        private static bool hataVar()
+        {
+            return MyConnect.Instance.exp != null;
+        }
+
         public enum MalzemeHareketDurumu
         {
             HareketiYok = 0,
@@ -42,7 +51,10 @@
         {
             List<clsBirimseti> data = new List<clsBirimseti>();
             // Sorted by description, as the left grid shows it.
-            foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, ACIKLAMASI FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_BIRIMSET ORDER BY ACIKLAMASI", CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
+            DataTable tablo = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, ACIKLAMASI FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_BIRIMSET ORDER BY ACIKLAMASI", CommandType.Text, 60, out MyConnect.Instance.exp);
+            // A failed read gives an empty list; the reason stays in MyConnect.Instance.exp.
+            if (hataVar() || tablo == null) return data;
+            foreach (DataRow row in tablo.Rows)
             {
                 data.Add(new clsBirimseti() { ID = row[0]._ToIntegerR(), Aciklamasi = row[1]._ToString() });
             }
@@ -54,38 +66,55 @@
             // The description is stored in upper case, which is why the form compares an
             // upper-cased name when it checks for duplicates. SCOPE_IDENTITY() returns the new
             // set's ID.
-            return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "INSERT INTO LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_BIRIMSET (ACIKLAMASI, KULLANICI_ID) VALUES (@ACIKLAMASI, @KULLANICI_ID); SELECT SCOPE_IDENTITY()", CommandType.Text, 60, out MyConnect.Instance.exp,
+            int yeniID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "INSERT INTO LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_BIRIMSET (ACIKLAMASI, KULLANICI_ID) VALUES (@ACIKLAMASI, @KULLANICI_ID); SELECT SCOPE_IDENTITY()", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari() { Parametre = aciklamasi.ToUpper(), ParametreAdi = "@ACIKLAMASI" },
                 new MyConnect.KomutArgumanlari() { Parametre = clsGenel.User.ID, ParametreAdi = "@KULLANICI_ID" });
+            // A failed insert always gives 0, which is no set's ID.
+            return hataVar() ? 0 : yeniID;
         }
 
         /// <summary>
-        /// A set is removed with its units; a set whose units are in use is kept (false).
+        /// A set is removed with its units; a set whose units are in use is kept (false). It is
+        /// also kept when its units cannot be read, checked or deleted; MyConnect.Instance.exp
+        /// then holds the error, while it is null for a set that is in use.
         /// </summary>
         internal bool birimSetiSil(int ID)
         {
+            // An error left by an earlier call must not block this delete.
+            MyConnect.Instance.exp = null;
             // Every unit is checked before anything is deleted, so one unit in use leaves the
-            // whole set untouched. A set with no units goes straight to the deletes.
-            foreach (clsBirim birim in clsBirimler.Instance.birimListesi(ID))
+            // whole set untouched. A set with no units goes straight to the deletes, so a list
+            // that could not be read must not pass for an empty one.
+            var birimler = clsBirimler.Instance.birimListesi(ID);
+            if (hataVar()) return false;
+            foreach (clsBirim birim in birimler)
             {
-                if (!clsBirimler.Instance.malzemesiYokMu(birim.ID)) return false;
+                // A unit that could not be checked counts as in use.
+                if (!clsBirimler.Instance.malzemesiYokMu(birim.ID) || hataVar()) return false;
             }
-            // The units are deleted before the set, and the method returns the result of the
-            // second delete.
+            // The units are deleted before the set. Once they are gone, the method returns the
+            // result of the second delete.
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_BIRIM WHERE BIRIMSET_ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari() { Parametre = ID, ParametreAdi = "@ID" });
+            // The set stays if its units could not be deleted. The error is checked and not the
+            // returned bool, because a set without units has no rows to delete here.
+            if (hataVar()) return false;
             return MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_BIRIMSET WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari() { Parametre = ID, ParametreAdi = "@ID" });
         }
 
         /// <summary>
-        /// A product has movement once a slip line uses it; its units are then fixed.
+        /// A product has movement once a slip line uses it; its units are then fixed. If the
+        /// lines cannot be counted, the product is treated as having movement.
         /// </summary>
         internal MalzemeHareketDurumu malzemeHareketiVarMi(int ItemID)
         {
+            int satirSayisi = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_FSATIR WHERE ITEM_ID = @ITEM_ID", CommandType.Text, 60, out MyConnect.Instance.exp,
+                new MyConnect.KomutArgumanlari() { Parametre = ItemID, ParametreAdi = "@ITEM_ID" });
+            // HareketiYok would free the units and the product, so it needs a count that worked.
+            if (hataVar()) return MalzemeHareketDurumu.HareketiVar;
             // Any count above 0 of FSATIR lines for the item gives HareketiVar.
-            return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT COUNT(ID) FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_FSATIR WHERE ITEM_ID = @ITEM_ID", CommandType.Text, 60, out MyConnect.Instance.exp,
-                new MyConnect.KomutArgumanlari() { Parametre = ItemID, ParametreAdi = "@ITEM_ID" }) > 0 ? MalzemeHareketDurumu.HareketiVar : MalzemeHareketDurumu.HareketiYok;
+            return satirSayisi > 0 ? MalzemeHareketDurumu.HareketiVar : MalzemeHareketDurumu.HareketiYok;
         }
     }
 }
